The pinned comparison tooltip is realigned after every placement of the live tooltip, and that per-tick work costs more than it needs to. On every tick the static root and card are read back through FieldInfo.GetValue reflection. The tooltip's canvas is also looked up again by walking up the hierarchy, even though it cannot have changed since the pin was made. While a pin is showing, this runs every frame the tooltip is active. The per-tick work should drop to plain field loads and the corner math itself. Pinning, unpinning and where the clone ends up must stay exactly as they are.

AfterTick is the one hot spot in this class. Harmony runs it as a postfix on the tooltip's Tick, so it fires on every placement of the live tooltip, and with a pin showing the whole body runs. It reads the live root through LiveRoot and the live card through cardField, and both are FieldInfo.GetValue calls on a static field. It then fills the live and mine buffers with GetWorldCorners and converts the configured gap with TransformVector. Finally it calls GetComponentInParent<Canvas> on the live root, follows rootCanvas to its transform, casts that to RectTransform, and fills screen from the root canvas. The corner reads and the gap conversion are the real measuring work. The rest is overhead.

FieldInfo.GetValue is not free. Each call goes through the reflection binder, and on Mono that costs far more than a plain field load. It also returns object, so the result has to be cast back anyway. Paying that twice per tick, forever, just to learn two references that only Elrivia writes is waste. GetComponentInParent walks from the live root up through every ancestor, checking each one for a Canvas, and it does so on every tick. The answer cannot change while the pin lives, because the clone was instantiated under root.parent and the live root does not move between canvases.

For the fields, I want readers that do the load directly. Reflection.Emit is already imported here for the transpiler, so I build a DynamicMethod per field. It returns object, takes no arguments, and emits Ldsfld on the field, then Box when the field type is a value type, then Ret. It is created against this class's module with skipVisibility true so it can load Elrivia's private statics. Wrapped as a Func<object>, each read becomes one delegate call into a few instructions of IL. Setup builds all three readers once, right after the existing check that every FieldInfo was found, and before any patch is applied. Tick therefore never runs without them.

I also looked at Harmony's ref-returning field accessors. They validate the declared field type against the type argument I give them, and I don't know what type Elrivia declares _root and _card with. The current code reads them as object and casts with as RectTransform, which hints that the declared type may be something broader. A reader that returns object keeps that cast exactly where it is, whatever the declared type turns out to be. An Expression-based getter would also work, but it needs a new import, and Emit is already here and already in use.

One edge in the reader matters. GetValue(null) today throws only when it is called, not in Setup, if one of these fields turns out to be an instance field. An Ldsfld on an instance field would fail differently, at JIT time. So when the field is not static, the reader falls back to a lambda that still calls field.GetValue(null). That keeps today's behaviour for that case, and Setup still returns true as before. Static fields take the fast path. Reading a static field through Ldsfld triggers the type initializer under the same rules GetValue does, so no ordering changes.

Only the root and card are read per tick. The item field is read in Hovering and Update, and both read it only once the pin key fires. Still, leaving one of the three on reflection while the other two have readers would be an odd split to maintain. The item reader costs nothing extra to build, so Hovering and Update use it too. Their logic is unchanged: Hovering still tests the root for null and activeInHierarchy and the item for non-null, and Update still casts the item with as ItemDrop.ItemData.

For the canvas, Pin is the natural place to look it up. At that moment the live root is known to be active in the hierarchy, because Update only calls Pin when hovering holds, and hovering includes activeInHierarchy. GetComponentInParent skips inactive objects, and AfterTick only reached its own lookup with an active live root. The canvas found at pin time is therefore the same one AfterTick would have found. Pin stores rootCanvas.transform as RectTransform in a new static beside pinnedCard and pinnedItem, or null when there is no canvas. Unpin clears it along with the other three, so no stale canvas outlives a pin. A Pin that replaces an earlier pin calls Unpin first and then stores its own.

In AfterTick, the block that fetched the canvas and tested the cast result becomes a single test of the stored rect against null, followed by the same GetWorldCorners into screen and the same comparison of x against screen[BottomLeft].x. If the canvas object is destroyed while pinned, Unity's null comparison makes the stored reference read as null. The screen check is then skipped, exactly as it is today when GetComponentInParent finds nothing. The clone then stays on the left side without the flip.

Take an example. The live card's bottom-left world x is 100 and its top-right x is 400. The gap works out to 10 world units and the pinned card is 200 wide. Then x = 100 − 10 − 200 = −110. If the root canvas's bottom-left x is 0, −110 is below it, so x becomes 400 + 10 = 410, and dx = 410 − mine[BottomLeft].x. Under the new lines every number is identical, because screen is filled from the same RectTransform. Only where that rect came from differs: a pin-time lookup instead of a per-tick walk.

A second example has the live card's bottom-left at 600 with the same gap and width. Then x = 390, which is not below 0, so the clone goes to the left, and the tops still align through dy = live[TopLeft].y − mine[TopLeft].y. With no canvas at all, both versions skip the flip and keep 390. The delta threshold, the sqrMagnitude test against SmallestMoveSquared and the position write are untouched, so a pin already in place is still not rewritten.

Some per-tick work stays on purpose. GetWorldCorners on the live and pinned cards must run, because the live card moves and resizes with its content. The gap stays converted through liveRoot.parent.TransformVector each tick, because the parent's scale and the configured PinGap can both change while a pin is up. The root canvas's corners stay read each tick too, since the window and its canvas can be resized. Caching those would trade correctness for very little.

The early returns in AfterTick keep their order. It returns when pinned or pinnedCard is null, then when the live root or card is missing or the root is inactive. The only change in that region is that liveCard now comes from the card reader instead of cardField.GetValue. Nothing a caller uses changes: Setup keeps its signature and results, Update is still internal with the same behaviour, and the field names stay as they are.

A test should pin down a few things. A pin still lands to the left of the live card when there is room and to the right when the left position would leave the screen, using the stored canvas. The stored canvas is cleared on unpin and replaced on re-pin. Hovering and Update still see the same item through the new reader. A non-static field would still fail at the point of use rather than in Setup. The Harmony patches register in the same order as before.

@@ -24,10 +24,18 @@
     // if any of them cannot be found
     private static FieldInfo rootField, cardField, itemField;
 
+    // direct readers for the same three static fields, built once in Setup; FieldInfo.GetValue
+    // goes through the reflection binder on every call, and AfterTick reads two of the fields on
+    // every placement of the live tooltip
+    private static Func<object> readRoot, readCard, readItem;
+
     // the pinned copy sits under the same parent as the live tooltip
     private static GameObject pinned;
     private static RectTransform pinnedCard;
     private static ItemDrop.ItemData pinnedItem;
+    // the root canvas of the live tooltip, found once when pinning instead of walking up the
+    // hierarchy on every tick
+    private static RectTransform pinnedScreen;
 
     // rect.corners order: bottom-left, top-left, top-right, bottom-right
     private const int BottomLeft = 0;
@@ -58,6 +66,10 @@
 
       if (tick is null || rootField is null || cardField is null || itemField is null)
         return false;
+
+      readRoot = StaticReader(rootField);
+      readCard = StaticReader(cardField);
+      readItem = StaticReader(itemField);
 
       harmony.Patch(tick, postfix: new HarmonyMethod(typeof(TooltipPin), nameof(AfterTick)));
       PatchKeyHints(harmony, tip);
@@ -220,12 +232,32 @@
     private static bool Hovering()
     {
       RectTransform root = LiveRoot();
-      return root != null && root.gameObject.activeInHierarchy && itemField.GetValue(null) is not null;
+      return root != null && root.gameObject.activeInHierarchy && readItem() is not null;
     }
 
     private static RectTransform LiveRoot()
     {
-      return rootField.GetValue(null) as RectTransform;
+      return readRoot() as RectTransform;
+    }
+
+    /// <summary>
+    /// builds a delegate that loads the static field straight from IL, boxing value types so the
+    /// result matches what GetValue returns; a field that is not static keeps the reflection read,
+    /// which fails at the point of use just as it does without this reader
+    /// </summary>
+    private static Func<object> StaticReader(FieldInfo field)
+    {
+      if (!field.IsStatic)
+        return () => field.GetValue(null);
+
+      var method = new DynamicMethod("VelviTra_Read" + field.Name, typeof(object), Type.EmptyTypes,
+        typeof(TooltipPin).Module, true);
+      ILGenerator il = method.GetILGenerator();
+      il.Emit(OpCodes.Ldsfld, field);
+      if (field.FieldType.IsValueType)
+        il.Emit(OpCodes.Box, field.FieldType);
+      il.Emit(OpCodes.Ret);
+      return (Func<object>)method.CreateDelegate(typeof(Func<object>));
     }
 
     /// <summary>
@@ -246,7 +278,7 @@
         return;
 
       RectTransform root = LiveRoot();
-      var item = itemField.GetValue(null) as ItemDrop.ItemData;
+      var item = readItem() as ItemDrop.ItemData;
       bool hovering = root != null && root.gameObject.activeInHierarchy && item is not null;
       if (!hovering || pinned != null && ReferenceEquals(item, pinnedItem))
         Unpin();
@@ -283,9 +315,13 @@
       pinned.transform.SetSiblingIndex(root.GetSiblingIndex());
       // when the card cannot be traced into the clone, the whole clone stands in as the card, and
       // AfterTick then measures and aligns the clone's root
-      pinnedCard = FindCopy(root, cardField.GetValue(null) as RectTransform, pinned.transform)
+      pinnedCard = FindCopy(root, readCard() as RectTransform, pinned.transform)
         ?? pinned.transform as RectTransform;
       pinnedItem = item;
+      // the live root is active here, so this finds the same canvas AfterTick would find; the
+      // clone shares the root's parent and therefore that canvas for as long as it lives
+      Canvas canvas = root.GetComponentInParent<Canvas>();
+      pinnedScreen = canvas != null ? canvas.rootCanvas.transform as RectTransform : null;
     }
 
     // the pinned clone mirrors root, so the original card's child indices walk down to the copied
@@ -326,6 +362,7 @@
       pinned = null;
       pinnedCard = null;
       pinnedItem = null;
+      pinnedScreen = null;
     }
 
     // runs after Elrivia has placed the live tooltip
@@ -336,7 +373,7 @@
         return;
 
       RectTransform liveRoot = LiveRoot();
-      RectTransform liveCard = cardField.GetValue(null) as RectTransform;
+      RectTransform liveCard = readCard() as RectTransform;
       if (liveRoot == null || liveCard == null || !liveRoot.gameObject.activeInHierarchy)
         return;
 
@@ -351,11 +388,10 @@
 
       // left of the live card; if that leaves the screen, right of it instead
       float x = live[BottomLeft].x - liveGap - width;
-      Canvas canvas = liveRoot.GetComponentInParent<Canvas>();
-      var liveCanvas = canvas != null ? canvas.rootCanvas.transform as RectTransform : null;
-      if (liveCanvas != null)
-      {
-        liveCanvas.GetWorldCorners(screen);
+      // the canvas was found when pinning; a destroyed canvas reads as null and skips the flip
+      if (pinnedScreen != null)
+      {
+        pinnedScreen.GetWorldCorners(screen);
         if (x < screen[BottomLeft].x)
           x = live[TopRight].x + liveGap;
       }
